Loading an order fails as soon as any column of its row is NULL. GetModel reads all twelve columns by position and never checks for NULL, so an order with no postcode or no end date cannot be opened. It also only works while the table's column order under select * matches the model exactly, and while State is stored as a byte. Orders should load by column name, and NULL columns should not throw. There should also be a way to get a filtered set of orders as typed models rather than a raw reader or DataTable.

Today GetModel runs "select * from Orders where OrderID=@OrderID" and, if a row comes back, fills the model with dr.GetInt32(0), dr.GetString(1) and so on up to dr.GetInt32(11). The comment above those calls already admits three weaknesses. Columns are read by position, so the mapping holds only while the table's physical column order matches. No column is checked for NULL, so any NULL makes the getter throw. And State must be stored as a byte, because GetByte does not convert from other numeric types. None of this is hidden. It is simply how the reading side was left.

The writing side shows that NULL-ish data is expected. Insert replaces null Tel, Email and Adress with empty strings before binding, because a null parameter value is not sent as DBNull. So this class already treats "missing text" as "". The reading side has no matching rule. A row edited outside this class, or a date or number column left empty, turns into an exception the moment someone calls GetModel.

Reading by column name, with a NULL check per column, fixes all three problems at once. The data reader offers GetOrdinal, IsDBNull and GetValue, so I can look each column up by name, skip or default it when it is NULL, and otherwise convert the boxed value with the Convert methods the file already uses for dates. Convert.ToByte on a boxed integer works, so State no longer depends on the column being a byte, as long as the value fits. A value outside 0 to 255 still throws, now an overflow instead of a cast error, and I think that is right. Silently wrapping a state code would be worse.

What a NULL should become is the main decision. For the six text columns I return "". That matches what Insert writes for the contact fields, and it means a model loaded from the database can go back through Update without a null string reaching a parameter. For OrderDate, EndDate, State, MemberID, ChannelID and OrderID I leave the model's current value alone when the column is NULL. There is no neutral value I could invent for a date or a foreign key. The model has to come from its constructor anyway, and GetModel already documents that a missing row leaves only constructor values. So "NULL keeps the constructor's value" carries the same rule down to single columns. It also works whether the model declares those properties as plain or nullable types, since assigning a DateTime, int or byte fits either.

I also want a list loader. GetDataReader returns an open reader of whatever fields the caller names, and GetDataTable returns untyped rows. Anyone who wants actual Model.Orders objects has to repeat the column mapping themselves, along with all its fragility. If the mapping moves into one private method that fills a model from the current reader row, GetModel and a new public GetModelList can share it. GetModelList takes the same intCount, StrWhere and StrOrder as the existing list helpers. It calls this class's own GetDataReader with "*" as the field list, so every mapped column is present, and loops over the rows. It closes the reader in a finally block, the same way GetModel does. It passes the where and order texts through unchanged, just as GetDataReader and GetDataTable do. I am not adding any filtering or SQL building of my own. How the base helper reads intCount, and whether it accepts "*" as the field list, is probably the same as for other callers, but that still has to be checked against DBHelper.

I considered another fix: keep the positional reads and wrap each one in an IsDBNull(n) check. That would remove the exceptions but keep the dependence on column order and on State being a byte. The comment would still have to warn about both. Reading by name costs one GetOrdinal per column per row, which is negligible for this table.

For the column names I add a small set of private constants next to the parameter name constants. The mapping method then uses names that can be searched and changed in one spot. The insert and update SQL keep their literal column lists. Those are already tied to their parameter arrays by position, and rewriting them is not part of this task.

The helpers are small. One private static method takes the reader and a column name, resolves the ordinal, and returns false with a null object when the value is DBNull. Otherwise it returns true with the boxed value. A second one builds on it to return a string, or "" for NULL. GetOrdinal throws IndexOutOfRangeException when the name is not in the result. With select * that cannot happen for a real Orders row, and if a column is ever renamed, that exception names the problem more plainly than a wrong positional read would.

Here is an example. Take a row with OrderID 15 whose Zip is NULL and whose other columns are filled. Today dr.GetString(4) throws on the NULL, the finally block closes the reader, and the caller gets an exception instead of an order. Under the new mapping, Zip comes back as "", and every other property is filled as before, so OrderID is 15 and Name, Tel and the rest hold their stored values.

A second example: State is stored in an integer column holding 2, and EndDate is NULL. Today dr.GetDateTime(8) would already fail on the NULL date, before the type of State even comes up at index 9. Under the new mapping, Convert.ToByte gives State = 2, and EndDate keeps whatever the model's constructor set.

Other behaviour stays put. GetModel still builds the same SQL with GetIDParams, still returns a model with only constructor values when dr.Read() is false, and still closes the reader in finally. A row that is fully populated and has columns in the old order gives exactly the same model as before. The only differences a caller can notice are these: rows with NULL columns now load instead of throwing, columns are matched by name rather than position, State is accepted from any numeric column type that fits a byte, and GetModelList exists. The new method needs List<T>, so System.Collections.Generic has to be imported.

Some comments become false and need fixing. The file header says GetModel maps one row by column position. The block comment inside GetModel describes positional reads and NULLs that throw, and it goes away together with the reads. The summary on GetModel should say how NULL columns are treated now. The finally comment about a getter throwing is still accurate, because a conversion inside the shared mapping can still throw, for example an out-of-range State.

A test should pin down several cases. A row with NULL in each text column loads with "" in those properties. A row with NULL OrderDate, EndDate, MemberID or ChannelID keeps the constructor's values there. A State stored in a wider integer column loads correctly, and a State above 255 throws. GetModel for a missing OrderID still returns a constructor-only model. GetModelList with a where clause matching two orders returns two fully mapped models and leaves no reader open. A last check confirms that reordering the table's columns does not change what GetModel returns.

@@ -2,11 +2,14 @@
  * Stores and loads rows of the Orders table as Model.Orders objects through the query helpers
  * inherited from DBHelper. Insert gets a key from GetMaxID, writes it into the model, replaces
  * null contact fields with empty strings and then runs a parameterised insert. Update and Delete
- * find the row by OrderID. GetModel maps one row by column position, and the list helpers pass the
- * table name to the base class. Because OLE DB binds parameters by position, each builder's array
- * order must match the placeholder order in its SQL.
+ * find the row by OrderID. GetModel and GetModelList map rows by column name through FillModel,
+ * so the table's column order does not matter and NULL columns do not throw: NULL text becomes
+ * an empty string and NULL dates or numbers keep the model's constructor value. The list helpers
+ * pass the table name to the base class. Because OLE DB binds parameters by position, each
+ * builder's array order must match the placeholder order in its SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -39,6 +42,25 @@
 		private const string PRM_MemberID	= "@MemberID";					 
 		private const string PRM_ChannelID	= "@ChannelID";					 
         #endregion
+		
+		#region Columns
+		/// <summary>
+		/// Column names used when reading a row. Rows are matched by name, so the column order
+		/// under select * does not have to follow the model.
+		/// </summary>
+		private const string COL_OrderID	= "OrderID";
+		private const string COL_Name	= "Name";
+		private const string COL_Tel	= "Tel";
+		private const string COL_Email	= "Email";
+		private const string COL_Zip	= "Zip";
+		private const string COL_Adress	= "Adress";
+		private const string COL_Content	= "Content";
+		private const string COL_OrderDate	= "OrderDate";
+		private const string COL_EndDate	= "EndDate";
+		private const string COL_State	= "State";
+		private const string COL_MemberID	= "MemberID";
+		private const string COL_ChannelID	= "ChannelID";
+		#endregion
 		
 		#region 构造函数
         public Orders()
@@ -113,7 +135,9 @@
 		
         #region 取得单条实体对象
 		/// <summary>
-		/// If no row matches, the model is returned with only its constructor's values.
+		/// If no row matches, the model is returned with only its constructor's values. Columns are
+		/// read by name; a NULL text column becomes an empty string and a NULL date or number column
+		/// leaves the constructor's value in place.
 		/// </summary>
 		public Model.Orders GetModel(int intOrderID)
 		{
@@ -126,21 +150,7 @@
 			{
 				if(dr.Read())
 				{
-					// Columns 0 to 11 are read by position, so the Orders table's column order
-					// under select * must match this mapping. No column is checked for NULL here,
-					// so a NULL in any of them throws, and State must be stored as a byte.
-					model.OrderID = dr.GetInt32(0);				
-					model.Name = dr.GetString(1);				
-					model.Tel = dr.GetString(2);				
-					model.Email = dr.GetString(3);				
-					model.Zip = dr.GetString(4);				
-					model.Adress = dr.GetString(5);				
-					model.Content = dr.GetString(6);				
-					model.OrderDate = dr.GetDateTime(7);				
-					model.EndDate = dr.GetDateTime(8);				
-					model.State = dr.GetByte(9);				
-					model.MemberID = dr.GetInt32(10);				
-					model.ChannelID = dr.GetInt32(11);				
+					FillModel(dr, model);
 				}
 			}
 			finally
@@ -149,6 +159,54 @@
 				dr.Close();
 			}
 			return model;
+		}
+		#endregion
+		
+		#region 行映射
+		/// <summary>
+		/// Copies the reader's current row into the model by column name. Text columns that are
+		/// NULL become empty strings, matching what Insert stores for missing contact fields. Date
+		/// and number columns that are NULL leave the model's current value. State is converted
+		/// from whatever numeric type the column holds, so a value outside 0 to 255 still throws.
+		/// </summary>
+		private void FillModel(OleDbDataReader dr, Model.Orders model)
+		{
+			object objValue;
+			if(ReadValue(dr, COL_OrderID, out objValue)) model.OrderID = Convert.ToInt32(objValue);
+			model.Name = ReadString(dr, COL_Name);
+			model.Tel = ReadString(dr, COL_Tel);
+			model.Email = ReadString(dr, COL_Email);
+			model.Zip = ReadString(dr, COL_Zip);
+			model.Adress = ReadString(dr, COL_Adress);
+			model.Content = ReadString(dr, COL_Content);
+			if(ReadValue(dr, COL_OrderDate, out objValue)) model.OrderDate = Convert.ToDateTime(objValue);
+			if(ReadValue(dr, COL_EndDate, out objValue)) model.EndDate = Convert.ToDateTime(objValue);
+			if(ReadValue(dr, COL_State, out objValue)) model.State = Convert.ToByte(objValue);
+			if(ReadValue(dr, COL_MemberID, out objValue)) model.MemberID = Convert.ToInt32(objValue);
+			if(ReadValue(dr, COL_ChannelID, out objValue)) model.ChannelID = Convert.ToInt32(objValue);
+		}
+		
+		/// <summary>
+		/// Returns false with a null value when the named column is NULL in the current row.
+		/// GetOrdinal throws IndexOutOfRangeException when the column is not in the result.
+		/// </summary>
+		private static bool ReadValue(OleDbDataReader dr, string strName, out object objValue)
+		{
+			int i = dr.GetOrdinal(strName);
+			if(dr.IsDBNull(i))
+			{
+				objValue = null;
+				return false;
+			}
+			objValue = dr.GetValue(i);
+			return true;
+		}
+		
+		private static string ReadString(OleDbDataReader dr, string strName)
+		{
+			object objValue;
+			if(!ReadValue(dr, strName, out objValue)) return "";
+			return Convert.ToString(objValue);
 		}
 		#endregion
 		
@@ -196,6 +254,31 @@
 			// Only the first table of the DataSet filled by the base helper is returned.
 			return GetDataSet(intCount, StrFieldName, "Orders", StrWhere, StrOrder).Tables[0];
 		}
+		
+		/// <summary>
+		/// Loads the rows selected by intCount, StrWhere and StrOrder as models, mapped the same
+		/// way as GetModel. The where and order texts are passed on unchanged, as GetDataReader does.
+		/// </summary>
+		public List<Model.Orders> GetModelList(int intCount, string StrWhere, string StrOrder)
+		{
+			List<Model.Orders> list = new List<Model.Orders>();
+			OleDbDataReader dr = GetDataReader(intCount, "*", StrWhere, StrOrder);
+			try
+			{
+				while(dr.Read())
+				{
+					Model.Orders model = new Model.Orders();
+					FillModel(dr, model);
+					list.Add(model);
+				}
+			}
+			finally
+			{
+				// The reader is closed here, unlike GetDataReader, because no caller holds it.
+				dr.Close();
+			}
+			return list;
+		}
 		#endregion
 
         #region PRM
